The card list is given a number of copies for every card, but it never shows that number. A card held three times looks exactly like a card held once, so anyone looking at a deck in this list cannot tell what it really contains.

Please let the list show the number of copies on the cards. It should be possible to set this up in the inspector, including from which count upwards the number appears, by default from two copies. Lists that are not set up for it must look and behave as they do today.

setCards takes a dictionary from TradingCardId to int, and its loop hands both halves of each entry to setupCard, the key as the card and the value as the number of copies. After that the number goes nowhere. The view gets its content through SetCardInstance with a new CardInstance(0, card) and two nulls, then a scale, then it is activated. None of these steps carries the count, so the information arrives at the component and is dropped there.

I know that DeckPrecoInfos holds one of these lists and calls setCards with something it names cardCounts. So the caller already does its part, and the signature needs no change. That also settles where the work belongs: it is the list that has the number and fails to draw it. Any other caller compiles and runs exactly as before, because the public method keeps its name and its parameter.

Take a dictionary with two entries, card A with 3 and card B with 1. Under the present lines the loop runs twice and produces two views that differ only in their artwork; the 3 and the 1 have no effect on the screen. With a label prefab assigned and the default threshold of 2, A passes the check and gets a label reading "x3", while B fails it and stays bare. With the threshold set to 1, B gets "x1" as well.

One obvious alternative is to lay out one view per copy, so that A appears three times. I decide against it. It would lengthen every existing list at once, and it would turn a compact overview into a long scroll. It also makes the reader count pictures to learn a number that the program already knows. A small label says the same thing in one glance and keeps one cell per card.

Another option is to have the card view draw the count itself. That would reach into CardView, which other screens probably share, for something only this list needs. The component already works with UnityEngine.UI, so a plain Text that it owns and places on the view is enough. The look of the label, meaning its font, colour and corner, stays with whoever builds the prefab.

The label prefab is optional on purpose. Scenes and prefabs that already contain this component have no value for it, so the field is null there, the condition in setupCard is false, and no label is ever created. The threshold field has an initial value of 2, which Unity also applies to components saved before the field existed. A list that nobody touches therefore renders as it does today.

The label becomes a child of the card view rather than of the grid. Under the grid it would be treated as one more cell and push the cards around. As a child it also inherits the view's scale, and the header comment says that this scale is recomputed on every resize for each busy view. So resizing needs no extra code for labels. The consequence for the author of the prefab is that it has to be laid out at the original card size, and the comment on the field says so.

Pooling is the part that can go wrong. setCards begins with releaseAllItem so that views can be reused, and a view that returns to the pool with a label still on it would come back later showing the count of a different card. That is why the labels are taken off before the release. Each one is deactivated and parked under the component's own transform, and the counter of labels in use goes back to zero.

The labels themselves are reused through a plain list and that counter. The first m_usedCountLabels entries sit on views and the rest are spare. Continuing the example, if the next call brings only card C with 2, the label that read "x3" is parked, then handed out again and set to "x2", and the list still holds a single label. If a later call needs two, one more is instantiated. I avoid a general pool class here because the need is this small.

Order inside setupCard matters too. The label goes on after SetCardInstance and after the scale is set, just before the view is activated. SetParent puts it last among the children of the view, so it normally draws above the artwork. If CardView renders some part through a nested canvas of its own, the sorting still has to be checked in the editor, since being the last sibling would not be enough in that case.

A Text is a raycast target by default, so a label in the corner of a card would become the object under the pointer there. I switch raycastTarget off once, when the label is created, so that clicks and drags go to what lies beneath it. The prefab author then does not have to remember this, and setting up labels does not change how the list reacts to input.

On teardown I destroy the labels explicitly at the start of OnDestroy, before the pool goes. Some of them are children of card views and some are parked under the component, and I do not want their end to depend on what the pool does with its views. Reparenting them at that point would be the wrong tool, because Unity can complain about hierarchy changes while objects are being torn down. The null check covers labels that are already gone by then.

Counts below the threshold simply get no label, which covers zero as well under the default. I do not filter such entries out of the list: a card with a count of 0 gets a view today, and it keeps that view. Whether such an entry makes sense is for the caller to decide, and hiding cards would be a different behaviour from the one that is wanted here.

A play mode test should pin down four things. With no label prefab, a call to setCards creates no Text from this component. With one, counts of 3 and 1 give exactly one active label, reading "x3", as a child of the right view. A second call with other counts leaves no old text on any active view and creates no label while a spare one exists. Finally, destroying the component leaves no label behind in the scene.

@@ -3,7 +3,9 @@
  * views, then looks up each card id through GameSingleton, places a pooled view of the matching
  * type under the content grid and scrolls back to the start. Cell size comes from the content
  * height and fixed row count and is recomputed on every resize, along with the scale of each busy
- * view. The tooltip is created on first show and destroyed with the component.
+ * view. The tooltip is created on first show and destroyed with the component. When a count label
+ * prefab is assigned, cards held in several copies carry a label with their count; labels are
+ * children of the card views, come off before the views return to the pool and are reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     [SerializeField] private GridLayoutGroup m_contentGridLayout;
     [SerializeField] private CardListCardSlot m_cardSlotPrefab;
 
+    // Optional; left empty, the list shows no counts. Author it at the original card size, since it
+    // is scaled along with the card it sits on.
+    [SerializeField] private Text m_countLabelPrefab;
+    // Smallest count that gets a label; 1 labels single copies too.
+    [SerializeField] private int m_minLabelledCount = 2;
+
     /// <summary>
     /// Scale that fits a card of the prefab's original height into one cell.
     /// </summary>
@@ -29,6 +37,10 @@
 
     private CardCapacitiesTooltipUI m_cardCapabilitiesTooltip;
 
+    // Every label created so far; the first m_usedCountLabels of them sit on card views.
+    private readonly List<Text> m_countLabels = new List<Text>();
+    private int m_usedCountLabels;
+
     private void Awake()
     {
         m_cardViewPool = new CardViewPool("Card List Cardiew Pool");
@@ -36,6 +48,8 @@
 
     private void OnDestroy()
     {
+        destroyCountLabels();
+
         if (m_cardViewPool != null)
         {
             m_cardViewPool.destroy();
@@ -56,10 +70,13 @@
 
     /// <summary>
     /// All views are released first so the pool can reuse them; cards are laid out in the
-    /// dictionary's enumeration order.
+    /// dictionary's enumeration order. The value of each entry is the number of copies, shown on
+    /// the card when a count label prefab is assigned.
     /// </summary>
     public void setCards(IDictionary<TradingCardId, int> cards)
     {
+        // Labels come off first, so no view goes back to the pool with an old count on it.
+        releaseCountLabels();
         m_cardViewPool.releaseAllItem();
         foreach (var card in cards)
         {
@@ -118,9 +135,69 @@
         cardView.SetCardInstance(new CardInstance(0, card), null, null);
         cardView.transform.localScale = Vector3.one * CardScale;
 
+        if (m_countLabelPrefab != null && count >= m_minLabelledCount)
+        {
+            attachCountLabel(cardView, count);
+        }
+
         cardView.gameObject.SetActive(true);
 
         return cardView;
+    }
+
+    /// <summary>
+    /// Puts a label with the number of copies on a card view. As a child of the view it follows
+    /// the view's scale, so a resize needs no extra work here.
+    /// </summary>
+    private void attachCountLabel(CardView cardView, int count)
+    {
+        Text label = getFreeCountLabel();
+        label.transform.SetParent(cardView.transform, false);
+        label.text = "x" + count;
+        label.gameObject.SetActive(true);
+    }
+
+    private Text getFreeCountLabel()
+    {
+        if (m_usedCountLabels == m_countLabels.Count)
+        {
+            Text newLabel = Instantiate(m_countLabelPrefab);
+            // Clicks and drags go to what lies beneath the label.
+            newLabel.raycastTarget = false;
+            m_countLabels.Add(newLabel);
+        }
+
+        Text label = m_countLabels[m_usedCountLabels];
+        m_usedCountLabels++;
+        return label;
+    }
+
+    /// <summary>
+    /// Takes all labels off their card views and parks them, hidden, under this component.
+    /// </summary>
+    private void releaseCountLabels()
+    {
+        for (int i = 0; i < m_usedCountLabels; i++)
+        {
+            Text label = m_countLabels[i];
+            label.gameObject.SetActive(false);
+            label.transform.SetParent(transform, false);
+        }
+        m_usedCountLabels = 0;
+    }
+
+    private void destroyCountLabels()
+    {
+        foreach (var label in m_countLabels)
+        {
+            // A label may already be gone together with the card view it sat on.
+            if (label != null)
+            {
+                Destroy(label.gameObject);
+            }
+        }
+        m_countLabels.Clear();
+        m_usedCountLabels = 0;
     }
 
     private void showCardTooltip(CardView cardView)
